The trigger tests create an update trigger on the Orders table, but only so that it can be removed behind the tool's back. Nothing there checks which action the tool shows for it. Each single action, insert, update and delete, should be shown to survive reopening the database and appear as exactly that action, because a trigger that comes back with the wrong one fires at the wrong time.

DroppingATriggerThatNoLongerExistsIsReported passes VistaDB.TriggerAction.AfterUpdate to CreateTrigger, asserts that the call returns true, selects the trigger in the tree and then unregisters it. The action is only a required argument there. If CreateTrigger stored AfterInsert instead, or added a second action to the one asked for, the call could still return true and the node called "Gone" could still be found, so this test would pass. The test never reads the action back, and it also never reopens the database between creating the trigger and using it.

What I want is a case per action that goes through CreateTrigger, reopens the file and reads the "Action" entry from the property list. The reopen matters because the tree and lists are then rebuilt from what the engine wrote, not from what the tool still holds in memory. Going through the trigger form would exercise more of the user's path, but its starting state probably ticks some actions already, so a single action would depend on clearing boxes first. CreateTrigger takes the action as a value, which keeps each case about one thing.

The new cases need the same preparation as the drop test: the sample assembly, an Orders table, a refresh of the Tables node so the table is shown, and the trigger itself. Copying those lines would leave two setups to keep in step, so I put them in FormWithTrigger, next to FormWithAssembly and built on it, with the trigger name and the action as parameters. The drop test then asks for "Gone" with AfterUpdate and otherwise does what it does today: same table, same method, same null last argument, same assertion on the result. Its comment has to change slightly, because the creation now happens in the helper while the unregistering stays in the test.

For AfterUpdate under the present lines, the trigger is created and the name "Gone" is selected, and no expectation about the action exists. Under the new lines, a trigger called "OnOrder" is created with AfterUpdate, the database is reopened, and the list must show exactly "AfterUpdate". With AfterDelete the expected text is exactly "AfterDelete", so an extra insert action, which would probably show as a comma-separated pair, fails the equality check instead of slipping through a contains check.

I write the expected texts as literals and do not derive them from the enum value at run time, so the cases also pin what the user reads. I leave combinations out: the order in which several names are joined depends on the library's numeric values, which I would have to check first, and single actions are enough to tell the three apart. The parameterless OnOrderChanged method serves as target for all three, since the cases never fire the trigger and only look at how it is stored and displayed.

@@ -48,6 +48,21 @@
         {
             MainForm form = NewFormWithDatabase();
             Assert.True(form.CreateAssembly("Sample", sample.Value, null));
+            return form;
+        }
+
+        /// <summary>
+        /// Adds an Orders table and a CLR trigger on it straight through CreateTrigger, so tests
+        /// that only need an existing trigger skip the Create New Trigger form.
+        /// </summary>
+        private static MainForm FormWithTrigger(string name, VistaDB.TriggerAction action)
+        {
+            MainForm form = FormWithAssembly();
+            form.RunDDLSQL("CREATE TABLE Orders (Id Int)");
+            Select(form, "Tables");
+            form.cmRefresh.PerformClick();
+            Select(form, "Tables", "Orders");
+            Assert.True(form.CreateTrigger(name, "Sample.Procs.OnOrderChanged", "Sample", "Orders", action, null));
             return form;
         }
 
@@ -243,19 +258,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(VistaDB.TriggerAction.AfterInsert, "AfterInsert")]
+        [InlineData(VistaDB.TriggerAction.AfterUpdate, "AfterUpdate")]
+        [InlineData(VistaDB.TriggerAction.AfterDelete, "AfterDelete")]
+        public void TriggerKeepsItsSingleActionAfterReopening(VistaDB.TriggerAction action, string shown)
+        {
+            using (MainForm form = FormWithTrigger("OnOrder", action))
+            {
+                Reopen(form);
+                Select(form, "Tables", "Orders", "Triggers", "OnOrder");
+                // The whole text is compared, so an extra action fails as well as a wrong one.
+                Assert.Equal(shown, ListValue(form, "Action"));
+            }
+        }
+
         [Fact]
         public void DroppingATriggerThatNoLongerExistsIsReported()
         {
-            using (MainForm form = FormWithAssembly())
-            {
-                form.RunDDLSQL("CREATE TABLE Orders (Id Int)");
-                Select(form, "Tables");
-                form.cmRefresh.PerformClick();
-                Select(form, "Tables", "Orders");
-                // The trigger is created through CreateTrigger directly and then unregistered
-                // behind the tool's back. The tree still shows it, so the drop that follows has
-                // nothing to remove.
-                Assert.True(form.CreateTrigger("Gone", "Sample.Procs.OnOrderChanged", "Sample", "Orders", VistaDB.TriggerAction.AfterUpdate, null));
+            using (MainForm form = FormWithTrigger("Gone", VistaDB.TriggerAction.AfterUpdate))
+            {
+                // The existing trigger is unregistered behind the tool's back. The tree still
+                // shows it, so the drop that follows has nothing to remove.
                 Select(form, "Tables", "Orders", "Triggers", "Gone");
                 form.database.UnregisterClrTrigger("Gone");
 
